The provider edit and delete checks on the SSO set-up page are too weak. The edit check reads only the edited provider, and the delete check only counts what is left. Removing the wrong provider, or saving an address over every provider, would still pass. The tests should fail when either action touches a provider other than the one named, whichever was added first.

After the ADFS provider is edited, the test reads SingleSignOnServiceUrl back for that one ID. After the delete command for the WAYF provider, it asserts that SSOSetting holds 1 row. The comment above that count claims more, namely that the edited ADFS provider is the one left, and nothing verifies it. A count cannot tell which row went, and a read by ID cannot tell whether other rows were written too.

Two wrong behaviours show the gap. Suppose the delete command removed the ADFS row and kept the WAYF one: the count is still 1, so the present assertion passes. Under the new lines the ID read from the remaining row is the WAYF one, which differs from adfs, and the test fails. Suppose instead that saving wrote the typed address to both rows: the read for adfs still returns that address and passes today. Counting the rows that share the edited row's address gives 2 where 1 is expected, so that fails as well. I also check that there are still 2 rows right after the save, because an extra row is best caught there and not left to the count after the delete.

Sharpening that test alone leaves the order of the providers as a blind spot. It edits the ADFS provider and deletes the WAYF one, which I take to be the one added last, so a page that always deleted the newest row would satisfy even the sharper assertions. The second case reverses the roles: WAYF is added second and edited, ADFS is added first and deleted. There the always-newest fault removes the wayf row, and the check that the ADFS row is gone fails.

In the new case I edit the description and leave the sign-on address alone. Saving may fill in addresses that belong to the kind of provider, and I have not checked whether a WAYF address typed by hand survives that. A description is plain text the form stores, so it is the steadier thing to follow. Reading it back for both IDs shows that the new text landed on the WAYF row and that the ADFS row kept its own. I considered a helper that reads the whole table and compares every row, but single-value queries through Scalar already express these checks and keep the failing line specific.

All existing assertions stay, including the final count of 1, which still catches a delete that removes nothing. I do not assert anything about the rows that link a provider to its set-up once the provider is deleted: whether the page clears them still has to be checked, and guessing would pin down behaviour nobody has confirmed. The page itself needs no change for this; if one of the new checks does fail, it points at a real fault in the handlers.

@@ -137,11 +137,15 @@
             Control<TextBox>("txtSingleSignOnServiceUrl").Text = "https://adfs.school.test/adfs/ls/";
             SsoSite.Call(page, "btnSaveSP_Click");
             Assert.Equal("https://adfs.school.test/adfs/ls/", Scalar("SELECT SingleSignOnServiceUrl FROM SSOSetting WHERE ID = " + adfs));
+            // The save added no row, and the typed address went to the edited provider alone.
+            Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SSOSetting")));
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SSOSetting WHERE SingleSignOnServiceUrl = (SELECT SingleSignOnServiceUrl FROM SSOSetting WHERE ID = " + adfs + ")")));
 
             // Delete removes the WAYF provider's SSOSetting row itself, leaving only the edited
             // ADFS one.
             Command("delete", Scalar("SELECT ID FROM SSOSetting WHERE Description = 'WAYF'"));
             Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SSOSetting")));
+            Assert.Equal(adfs, Convert.ToInt32(Scalar("SELECT ID FROM SSOSetting")));
         }
 
         [Fact]
@@ -162,6 +166,29 @@
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SSOSettings")));
             // With the last set-up gone, the list is rebuilt holding only its None entry.
             Assert.Equal(new[] { "None" }, Control<DropDownList>("ddlSSOSettings").Items.Cast<ListItem>().Select(x => x.Text));
+        }
+
+        [Fact]
+        public void Editing_the_newer_provider_and_deleting_the_older_one_each_leave_the_other_alone()
+        {
+            CreateSetUp("Staff");
+            ChooseSetUp();
+            AddProvider("2", "School ADFS");
+            AddProvider("4", "WAYF");
+            int adfs = Convert.ToInt32(Scalar("SELECT ID FROM SSOSetting WHERE Description = 'School ADFS'"));
+            int wayf = Convert.ToInt32(Scalar("SELECT ID FROM SSOSetting WHERE Description = 'WAYF'"));
+
+            Command("edit", wayf);
+            Assert.Equal("4", Control<DropDownList>("ddlSSOType").SelectedValue);
+            Control<TextBox>("txtSPdescription").Text = "National WAYF";
+            SsoSite.Call(page, "btnSaveSP_Click");
+            Assert.Equal("National WAYF", Scalar("SELECT Description FROM SSOSetting WHERE ID = " + wayf));
+            Assert.Equal("School ADFS", Scalar("SELECT Description FROM SSOSetting WHERE ID = " + adfs));
+
+            // The provider added first goes, so a delete that always took the newest row fails here.
+            Command("delete", Scalar("SELECT ID FROM SSOSetting WHERE Description = 'School ADFS'"));
+            Assert.Null(Scalar("SELECT ID FROM SSOSetting WHERE ID = " + adfs));
+            Assert.Equal("National WAYF", Scalar("SELECT Description FROM SSOSetting WHERE ID = " + wayf));
         }
 
         [Fact]
